GetReferencePaths always searches for every path between two cells. In a spreadsheet where calculations branch and rejoin, the number of paths can double at each such point, so one request can run for a very long time and fill memory with lists that nobody reads. Callers need a way to cap both how many cells a path may contain and how many paths come back, and to be told when a cap may have left paths out. Caps that could never yield a path should be rejected. The existing two-argument call must keep returning what it returns today.

GetReferencePaths creates an empty result list, hands it to AddReferencePaths and returns whatever has been collected. AddReferencePaths puts the source cell in a visited list and starts DepthFirst. Neither of these methods takes anything except the two locations and the output list, so a caller has no way to say that ten paths are enough, or that only short paths are interesting.

The search itself explains why this matters. DepthFirst skips a cell only if it equals previous or is already in visited, which holds the current path and not every cell seen so far, because each recursive call is followed by visited.RemoveAt. A cell that can be reached in two ways is therefore explored twice, and so is everything after it. That is correct for enumerating paths, but the cost follows the number of paths and not the number of cells.

A small layout shows the growth. Suppose A1 is used by B1 and C1, and both of those are used by D1. There are two paths from A1 to D1. If D1 starts another group of the same shape, there are four paths to the end of that group, and ten such groups in a row give 1024 paths over only 31 cells. Twenty groups give 1048576 paths, each stored as its own list.

I want two limits, because they answer different questions. A limit on the number of cells in a path bounds the recursion depth, and it suits a caller who only cares about nearby relationships. A limit on the number of paths bounds the size of the result, and it suits a caller who wants a few examples to display. With only one of them, the other kind of caller would still have to collect too much and then throw most of it away.

The limits go on an overload of GetReferencePaths, and the two-argument method passes int.MaxValue for both. The existing signature stays in place for its callers, and there is still only one search to maintain. SolmetorCellReferenceInfo takes symbolic names and the result set from this table, and neither of those is involved here.

I considered trimming the list after the search, which would leave DepthFirst alone. It would make the result smaller, but all the work and all the memory would already be spent by then. The limits have to be tested inside the loop to be of any use.

I also considered marking cells as finished across the whole search, so that each is explored only once. That would be fast, but it changes the answer: in the A1 example, a finished D1 or its predecessor would suppress legitimate second routes. The method promises paths, so dropping some of them silently is not acceptable.

A shortened result must not look like a complete one, so the overload has an out parameter, limitReached. When it is false, the list holds everything the unlimited search would have found. When it is true, at least one branch was left unexplored and more paths may exist. I word it as "may" deliberately: proving that the skipped branch really leads to the destination would mean running the search that the limit is there to avoid.

The test sits right after referencedLocation is taken from a dependent that is not yet in visited. If visited.Count has reached maxPathCells, or pathList.Count has reached maxPaths, the method sets limitReached and returns. Returning is safe in both cases. At one level of the recursion, visited has the same length at the start of each iteration, and pathList never shrinks, so the remaining dependents would meet the same limit. The calling level still runs its own RemoveAt after the recursive call, so visited stays balanced.

One detail needs care. The loop ignores a dependent that equals previous, which is how consecutive duplicates are consolidated. If such a duplicate arrives just after the last permitted path is stored, nothing is lost by skipping it, so it must not set limitReached. The limit test therefore applies only when referencedLocation differs from previous.

With A1 as the source and D1 as the destination, the present code returns A1, B1, D1 and A1, C1, D1, assuming the dependents come in that order. Under the new overload, limits of 3 cells and 2 paths return the same two lists with limitReached false, since visited holds 2 cells when D1 is considered and each path ends up with exactly 3. Limits of 3 cells and 1 path return only A1, B1, D1 with limitReached true, because C1 is still waiting when the first path has been stored. Limits of 2 cells and 10 paths return an empty list with limitReached true, since visited already holds 2 cells when D1 comes up.

The path length counts both ends, so the shortest possible path has 2 cells. A maxPathCells below 2 or a maxPaths below 1 can never produce anything, and I throw ArgumentOutOfRangeException for those instead of returning an empty list that looks like an answer. A source equal to the destination still gives no paths, because the source is in visited from the start; the limits do not affect that.

The limit on paths has a weakness that belongs in the documentation. If the destination cannot be reached from the source, pathList stays empty, maxPaths never applies, and the search can still walk every route. Only maxPathCells restricts that case, so the parameter description says so. The summary of the two-argument method should also mention that it has no limits and point to the overload.

Tests should use the A1 to D1 layout with the three pairs of limits above and check both the lists and limitReached. A further case should have D1 refer to the same cell twice and ask for one path through a single route, to confirm that a consecutive duplicate does not set limitReached. Another should confirm that the two-argument call and an overload call with int.MaxValue twice give equal results in the same order, including on cells that refer to each other in a cycle. The last ones should pin the boundaries: 1 cell and 0 paths throw, while 2 cells and 1 path are accepted.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Get a list of list of paths from the destination cell <paramref name="destination"/> to the
     /// source cell <paramref name="source"/>. Any duplicate paths will be consolidated.
+    /// This search has no limits, and the number of paths can double wherever references branch and
+    /// rejoin. Use the overload that takes limits if the spreadsheet may be large.
     /// </summary>
     /// <param name="destination">Destination cell for all of the returned paths to this cell.</param>
     /// <param name="source">Source cell for all of the returned paths from this cell.</param>
@@ -55,25 +57,71 @@
     public List<List<SolmetorCellLocation>> GetReferencePaths(SolmetorCellLocation destination,
       SolmetorCellLocation source)
     {
+      bool limitReached;
+      return GetReferencePaths(destination, source, int.MaxValue, int.MaxValue, out limitReached);
+    }
+
+    /// <summary>
+    /// Get a list of list of paths from the destination cell <paramref name="destination"/> to the
+    /// source cell <paramref name="source"/>, searching only within the given limits.
+    /// </summary>
+    /// <param name="destination">Destination cell for all of the returned paths to this cell.</param>
+    /// <param name="source">Source cell for all of the returned paths from this cell.</param>
+    /// <param name="maxPathCells">The largest number of cells in a returned path, counting both
+    /// <paramref name="source"/> and <paramref name="destination"/>. Must be at least 2.</param>
+    /// <param name="maxPaths">The largest number of paths to return. Must be at least 1. This does
+    /// not shorten the search if <paramref name="destination"/> cannot be reached; only
+    /// <paramref name="maxPathCells"/> does.</param>
+    /// <param name="limitReached"><see langword="true"/> if part of the search was left out because
+    /// of a limit, so that more paths may exist; <see langword="false"/> if the result is
+    /// complete.</param>
+    /// <returns>The paths from <paramref name="source"/> to <paramref name="destination"/>
+    /// specified as a list of lists of <see cref="SolmetorCellLocation"/>s.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPathCells"/> is less than 2
+    /// or <paramref name="maxPaths"/> is less than 1.</exception>
+    public List<List<SolmetorCellLocation>> GetReferencePaths(SolmetorCellLocation destination,
+      SolmetorCellLocation source, int maxPathCells, int maxPaths, out bool limitReached)
+    {
+      // The shortest path holds just the source and the destination.
+      if (maxPathCells < 2)
+      {
+        throw new ArgumentOutOfRangeException("maxPathCells");
+      }
+      if (maxPaths < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxPaths");
+      }
+
+      limitReached = false;
       List<List<SolmetorCellLocation>> result = new List<List<SolmetorCellLocation>>();
-      AddReferencePaths(destination, source, result);
+      AddReferencePaths(destination, source, maxPathCells, maxPaths, result, ref limitReached);
       return result;
     }
 
-    // Adds the path between the destination and source to pathList
-    private void AddReferencePaths(SolmetorCellLocation destination, SolmetorCellLocation source, List<List<SolmetorCellLocation>> pathList)
+    // Adds the paths between the destination and source to pathList, within the given limits.
+    // limitReached is set to true if a limit left part of the search undone; otherwise it is not
+    // changed.
+    private void AddReferencePaths(SolmetorCellLocation destination,
+                                   SolmetorCellLocation source,
+                                   int maxPathCells,
+                                   int maxPaths,
+                                   List<List<SolmetorCellLocation>> pathList,
+                                   ref bool limitReached)
     {
       List<SolmetorCellLocation> visited = new List<SolmetorCellLocation>();
       visited.Add(source);
 
-      DepthFirst(destination, visited, pathList);
+      DepthFirst(destination, visited, maxPathCells, maxPaths, pathList, ref limitReached);
     }
 
     // The DepthFirst search algorithm.
     // Safe as long as the mArray doesn't change by an external thread during this search.
     private void DepthFirst(SolmetorCellLocation destination, 
                             List<SolmetorCellLocation> visited,
-                            List<List<SolmetorCellLocation>> pathList)
+                            int maxPathCells,
+                            int maxPaths,
+                            List<List<SolmetorCellLocation>> pathList,
+                            ref bool limitReached)
     {
       // The last visited entry is the current cell; visited[0] is the search source.
       SolmetorCellReferenceInfo cellRef = this[visited[visited.Count - 1]];
@@ -94,6 +142,17 @@
         if (!visited.Contains(d.CellLocation))
         {
           SolmetorCellLocation referencedLocation = d.CellLocation;
+
+          // visited has the same length for every dependent at this level and pathList never
+          // shrinks, so a limit that applies here also applies to the remaining dependents.
+          // A consecutive duplicate is ignored below anyway, so it does not count as left out.
+          if (!referencedLocation.Equals(previous) &&
+              (visited.Count >= maxPathCells || pathList.Count >= maxPaths))
+          {
+            limitReached = true;
+            return;
+          }
+
           // A path is recorded when the destination is reached, and the search does not continue
           // past it.
           if (referencedLocation.Equals(destination) && !referencedLocation.Equals(previous))
@@ -107,7 +166,7 @@
           else if (!d.CellLocation.Equals(previous))
           {
             visited.Add(d.CellLocation);
-            DepthFirst(destination, visited, pathList);
+            DepthFirst(destination, visited, maxPathCells, maxPaths, pathList, ref limitReached);
             visited.RemoveAt(visited.Count - 1);
             previous = d.CellLocation;
           }
